The clearing dialog spells out its control updates by hand, over and over. The remaining amount is formatted in three setters, the edit mode switch repeats the same assignments per case and even sets `lblIgnorePrice.Enabled` twice in each, and the point-of-sale boxes are written out one by one, once for the touch panel and again for key handling. A forgotten copy is easy to miss and hard to spot in review. State each of these rules once, so that adding a box or changing a rule touches one place. The dialog must behave exactly as it does today.

This dialog has a handful of simple rules about its controls, and most of them are written several times. None of the copies is wrong today, so there is no faulty result to correct. The trouble is that a reader has to compare near-identical lines to learn that they really are identical, and whoever changes one has to find the others. I want each rule to appear once and the behaviour to stay put.

The first rule is how the remaining amount reaches the screen. The setters of `IgnorePrice`, `Creadit` and `TotalPrice` each assign `RemainedPrice.ToString().ToCurency()` to `txtRemainedPrice.Text`. If the display ever needs a different format, three setters have to agree on it. A small private method, `RefreshRemainedPriceText`, can hold that assignment, and each setter can call it at the point where it writes the label now.

The position of that call matters. Every setter stores its field first and only then reads `RemainedPrice`, so the label reflects the new value. I keep that sequence in all three. In `IgnorePrice` the caption of `lblIgnorePrice` is still written before the remaining amount, and in `TotalPrice` the total is still shown before it.

I also leave the difference between the setters alone. `IgnorePrice` and `Creadit` do their work only inside a `value != ...` check, whereas `TotalPrice` refreshes on every assignment. It would be tempting to fold all three into one generic setter, but that would either lose the distinction or need a parameter to express it. Setting `Creadit` to 100000 when it already holds 100000 touches no label now, and it touches none afterwards. Setting `TotalPrice` to its present value rewrites both labels in either form.

The second rule is what an edit mode allows. The switch in `EditMode` has one body for Insert and another for Edit, and the two are the same four assignments, one of them wrapped in an extra pair of braces. In every case `lblIgnorePrice.Enabled` is assigned twice in a row with the same value. That repetition looks as if a different control was once meant, but nothing in these lines says which, so I do not guess at one.

Stacking the Insert and Edit labels over one body says directly that the two modes are alike. What remains is one set of three controls that is either on or off, which fits a method taking a bool. I call it `SetSaveAndCashEntryEnabled`, and it sets `btnSave`, `txtCashPrice` and `lblIgnorePrice`. Assigning the label's state once instead of twice leaves it in the same state, since the second assignment only repeats the first.

I considered replacing the switch with a single expression such as `value != EditModel.Show`. It is shorter, but it is not equivalent. Any value other than Insert, Edit and Show falls through the present switch and leaves the controls as they were, while the expression would enable them. Keeping the switch without a default case preserves that. With Edit, all three controls end up enabled under both forms; with Show, all three end up disabled; with some other value, none of them moves.

The third rule concerns the point-of-sale rows. When `isTouch` is true, the constructor sets `UseTouchPanel` on the cash box, the credit box, ten amount boxes and ten trace-number boxes, through one assignment chained over 22 targets. The only value in the whole statement sits at the very end of its last line. Later the same ten amount boxes are named again, in ten separate calls to `ExceptEqualEnterAndTab.Add`.

I put the amount boxes and the trace-number boxes into two local arrays near the top of the constructor. The touch branch joins them with the cash and credit boxes through `Concat` and loops over the result, and the key handling loops over the amount boxes alone. Two arrays rather than one keep the existing difference clear: the trace-number boxes get the touch panel, but they are not registered in `ExceptEqualEnterAndTab`, just as the comment beside that code states.

The arrays have to be built after `InitializeComponent`, because that is where the controls are presumably created; filled earlier, they would hold nulls. That is also why I prefer locals to field initialisers, which run before the constructor body. Both uses lie in the same constructor, so a local is wide enough, and it adds no member to a partial class that may well have members in another part. The arrays are built even when `isTouch` is false, because the registration needs the amount boxes either way.

One detail does shift. A chained assignment works from right to left, so today `txtTraceNumber10` gets the touch panel first and `txtCashPrice` last. The loop starts with `txtCashPrice`, goes on to `txtCreadit`, then the amount boxes and finally the trace-number boxes. `UseTouchPanel` is probably a plain per-box switch, in which case the sequence has no effect, but its setter still deserves a quick check. The registration in `ExceptEqualEnterAndTab` keeps its order, from `txtPos1` to `txtPos10`.

For that registration I stay with `Add` in a loop instead of trying `AddRange`. The collection is inherited and its type is not stated here, whereas `Add` with one of these boxes is already in use. The `Concat` call needs only `System.Linq`, and the constructor already relies on LINQ-style calls elsewhere, so I expect no new import. The comment that describes the touch switch as a chained assignment becomes false, so it has to be reworded along with the code.

Nothing changes for those who open the dialog. The reception form constructs it with its own `EditMode`, and a treasury test drives it as a dialog; the constructor's parameters, the public properties and their types all stay as they are. The two new methods are private. The one risk of a name clash is a method with the same name in another part of the class or in the base dialog, and I chose fairly specific names to make that unlikely; the compiler would report a duplicate within the class.

A test should pin down the equivalences that are easiest to break. With `isTouch` true, all 22 boxes should have `UseTouchPanel` set, and with false the constructor should set it on none of them. `ExceptEqualEnterAndTab` should contain the ten amount boxes and no trace-number box. Moving `EditMode` from Insert to Show and on to Edit should switch the save button, the cash box and the balance label off and on together, and a value outside those three should leave them alone. Finally, changing `Creadit` should update the remaining amount's text, so that a setter which loses its refresh is caught.

@@ -39,7 +39,7 @@
                 {
                     _ignorePrice = value;
                     lblIgnorePrice.Text = "تراز مبلغ : " + value;
-                    txtRemainedPrice.Text = RemainedPrice.ToString().ToCurency();
+                    RefreshRemainedPriceText();
                 }
             }
         }
@@ -56,7 +56,7 @@
                 if (value != _creadit)
                 {
                     _creadit = value;
-                    txtRemainedPrice.Text = RemainedPrice.ToString().ToCurency();
+                    RefreshRemainedPriceText();
                 }
             }
         }
@@ -183,8 +183,17 @@
             {
                 _totalPrice = value;
                 txtTotalPrice.Text = Resource.CommonClass.StringEx.ToCurency(value.ToString());
-                txtRemainedPrice.Text = RemainedPrice.ToString().ToCurency();
-            }
+                RefreshRemainedPriceText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current RemainedPrice in its label. The setters of IgnorePrice, Creadit and
+        /// TotalPrice call this after storing their new value.
+        /// </summary>
+        private void RefreshRemainedPriceText()
+        {
+            txtRemainedPrice.Text = RemainedPrice.ToString().ToCurency();
         }
 
         /// <summary>
@@ -211,28 +220,26 @@
                 switch (value)
                 {
                     case BLL.EnumList.EditModel.Insert:
-                        {
-                            btnSave.Enabled = true;
-                            txtCashPrice.Enabled = true;
-                            lblIgnorePrice.Enabled = true;
-                            lblIgnorePrice.Enabled = true;
-                            break;
-                        }
                     case BLL.EnumList.EditModel.Edit:
-                        btnSave.Enabled = true;
-                        txtCashPrice.Enabled = true;
-                        lblIgnorePrice.Enabled = true;
-                        lblIgnorePrice.Enabled = true;
+                        SetSaveAndCashEntryEnabled(true);
                         break;
                     case BLL.EnumList.EditModel.Show:
-                        btnSave.Enabled = false;
-                        txtCashPrice.Enabled = false;
-                        lblIgnorePrice.Enabled = false;
-                        lblIgnorePrice.Enabled = false;
+                        SetSaveAndCashEntryEnabled(false);
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the controls that depend on the edit mode on or off together.
+        /// </summary>
+        private void SetSaveAndCashEntryEnabled(bool enabled)
+        {
+            btnSave.Enabled = enabled;
+            txtCashPrice.Enabled = enabled;
+            lblIgnorePrice.Enabled = enabled;
+        }
+
         public tblSaleFactor SaleFactor { get; set; }
 
         public tblCashReceived CashReceived { get; set; }
@@ -269,21 +276,28 @@
         {
             ID = id;
             InitializeComponent();
-            // Switches every amount and trace-number box to the touch panel at once through a
-            // chained assignment.
+            // The boxes of the ten POS rows. These arrays may only be filled after
+            // InitializeComponent.
+            var posPriceBoxes = new[]
+            {
+                txtPos1, txtPos2, txtPos3, txtPos4, txtPos5,
+                txtPos6, txtPos7, txtPos8, txtPos9, txtPos10
+            };
+            var posTraceNumberBoxes = new[]
+            {
+                txtTraceNumber1, txtTraceNumber2, txtTraceNumber3, txtTraceNumber4, txtTraceNumber5,
+                txtTraceNumber6, txtTraceNumber7, txtTraceNumber8, txtTraceNumber9, txtTraceNumber10
+            };
+            // Switches every amount and trace-number box to the touch panel.
             if (isTouch)
             {
-                txtCashPrice.UseTouchPanel = txtCreadit.UseTouchPanel =
-                txtPos1.UseTouchPanel = txtTraceNumber1.UseTouchPanel =
-                txtPos2.UseTouchPanel = txtTraceNumber2.UseTouchPanel =
-                txtPos3.UseTouchPanel = txtTraceNumber3.UseTouchPanel =
-                txtPos4.UseTouchPanel = txtTraceNumber4.UseTouchPanel =
-                txtPos5.UseTouchPanel = txtTraceNumber5.UseTouchPanel =
-                txtPos6.UseTouchPanel = txtTraceNumber6.UseTouchPanel =
-                txtPos7.UseTouchPanel = txtTraceNumber7.UseTouchPanel =
-                txtPos8.UseTouchPanel = txtTraceNumber8.UseTouchPanel =
-                txtPos9.UseTouchPanel = txtTraceNumber9.UseTouchPanel =
-                txtPos10.UseTouchPanel = txtTraceNumber10.UseTouchPanel = true;
+                var touchBoxes = new[] { txtCashPrice, txtCreadit }
+                    .Concat(posPriceBoxes)
+                    .Concat(posTraceNumberBoxes);
+                foreach (var box in touchBoxes)
+                {
+                    box.UseTouchPanel = true;
+                }
             }
             SaleFactor = currentFactor;
             EditMode = editMode;
@@ -353,16 +367,10 @@
 
             // Each of the ten POS amount boxes is registered in the inherited
             // ExceptEqualEnterAndTab collection; the trace-number boxes are not.
-            ExceptEqualEnterAndTab.Add(txtPos1);
-            ExceptEqualEnterAndTab.Add(txtPos2);
-            ExceptEqualEnterAndTab.Add(txtPos3);
-            ExceptEqualEnterAndTab.Add(txtPos4);
-            ExceptEqualEnterAndTab.Add(txtPos5);
-            ExceptEqualEnterAndTab.Add(txtPos6);
-            ExceptEqualEnterAndTab.Add(txtPos7);
-            ExceptEqualEnterAndTab.Add(txtPos8);
-            ExceptEqualEnterAndTab.Add(txtPos9);
-            ExceptEqualEnterAndTab.Add(txtPos10);
+            foreach (var box in posPriceBoxes)
+            {
+                ExceptEqualEnterAndTab.Add(box);
+            }
         }
 
         public Dictionary<Guid, tblPointOfSale> POSCapacities = new Dictionary<Guid, tblPointOfSale>();
